When a font property cannot be used, the message passed to Application.NotImplement is only the bare member name, such as "Size" or "Bold". Nothing in it says the member belongs to a font, so it reads like any other object's member of the same name. It also treats two cases alike. In one, a font has no text object behind it. In the other, the member (Superscript, Subscript) is not supported at all. Each message should name the member as a font member and say which case applies. Return values and defaults stay as they are.

Every property of this font wrapper has the same fallback. If Object is null, or if the member is Superscript or Subscript, it calls Application.NotImplement with a short literal: "Size", "Bold", "Italic", "Underline", "Name", "Superscript" or "Subscript". A getter then returns its fixed default: -1 for Size, false for the booleans, and an empty string for Name. The string is the only thing a user learns about what went wrong. I assume it is probably shown as the name of the missing feature.

That string is weak in two ways. First, it has no owner. "Size" or "Name" could come from many objects in a spreadsheet model, and a message that says only "Name" does not tell the user that a font was involved. Second, it merges two different situations. For Size, Bold, Italic, Underline and Name, the feature does work: the same code reads charHeight, charWeight, charPosture, charUnderline and charFontName when a text object is present. The message only appears because this particular font was built without one. Characters.Font and Row.Font in this program both report "Font" and then hand back new Font(null). After that, every property access on the returned font reports "Size", "Bold" and so on, which wrongly suggests those members are not implemented. For Superscript and Subscript, the member really is unsupported, whatever object the font wraps.

I want the text to carry both facts: that the member is on a font, and which of the two reasons applies. Members that are supported but have no text object will produce "Font.<member> (no text object)". The two members that are never supported will produce "Font.<member>". The calls still go through Application.NotImplement, so however that method presents its argument stays the same. Only the argument changes.

I could simply edit the fourteen literals in place. But then the prefix and the suffix would be repeated fourteen times, and the next property added would easily get the wording slightly wrong. Instead I add two small private methods next to the constructor, one per reason. Both build the text from one private constant for the "Font." prefix, and every property calls one of them. I make them instance methods rather than static ones. The file calls Application.NotImplement as if it were a type, but it could just as well be a member inherited from AbstractObjectClass, and an instance method works in either case. Keeping the member names as they are, "Size" rather than "charHeight", matters: the user knows the IFont name, not the underlying character property.

I am not changing when the messages fire. The Object != null checks, the early returns and the defaults after the call all stay where they are. For example, Size on a font without a text object still returns -1, and Name still returns "". Callers that get a font from a range pass this.range, which is probably non-null, so they should never reach these paths and see no difference. Characters.Font and Row.Font still compile unchanged and still return a Font built from null. The only difference their users see is the wording of the per-property messages.

Two examples. Today, reading Size on new Font(null) calls NotImplement("Size") and returns -1. Afterwards it calls NotImplement("Font.Size (no text object)") and still returns -1. Setting Superscript to true today calls NotImplement("Superscript"). Afterwards it calls NotImplement("Font.Superscript"), with no suffix. Superscript is not missing because of an absent object, so mentioning one would mislead just as the old text did.

Getter and setter must give the same text. A user who sets Bold and then reads it should see "Font.Bold (no text object)" both times, so each pair uses the same helper with the same member name. The Bold setter has a stray indentation on its closing brace, and the Size getter's return line is indented with tabs. I leave both alone. They are outside this purpose, and I only copy those lines where the edit needs them.

Some comments need checking. The Superscript getter comment says the getter returns false "after the NotImplement call". That is still technically true, but it now reads better as "after reporting the member as unsupported", which matches the helper it calls. The header comment says that without a wrapped object each accessor calls Application.NotImplement and returns a fixed default. That remains true through the helper, so it can stay. The new helpers get short comments saying which case each one covers, so a later property picks the right one.

One risk is that something may compare the NotImplement argument against known names, for instance to suppress repeated reports. That still has to be checked in Application. Nothing in this file relies on such a comparison, and the argument is already free text at every call site.

A test should construct a font from null and record what NotImplement receives. Reading Size, Bold, Italic, Underline and Name should each pass "Font.<name> (no text object)", and setting them should pass the same text. Reading and writing Superscript and Subscript should pass "Font.Superscript" and "Font.Subscript". The test should also confirm that the getters still return -1, false, false, false, "", false and false. With a real text object, the existing charWeight and charUnderline round trips should behave exactly as before.

@@ -16,6 +16,24 @@
     class Font : AbstractObjectClass, IFont
     {
         public Font(object obj):base(obj){;}
+
+        // Names the member as Font.<member>, so a message raised through a font can be told
+        // apart from one raised by another object for a member of the same name.
+        private const string MemberPrefix = "Font.";
+
+        // Used when the member is supported but this font was created without a text object to
+        // read or write, so the message says what is missing instead of suggesting that the
+        // member itself does not exist.
+        private void ReportNoTextObject(string member)
+        {
+            Application.NotImplement(MemberPrefix + member + " (no text object)");
+        }
+
+        // Used for members that this font never supports, whatever object it wraps.
+        private void ReportUnsupported(string member)
+        {
+            Application.NotImplement(MemberPrefix + member);
+        }
         #region IFont Members
 
         public double Size
@@ -29,7 +47,7 @@
                     // InvalidCastException.
                     return (float)DynamicLink.Invoke(Object, "charHeight", BindingFlags.GetProperty);
                 }
-                Application.NotImplement("Size");
+                ReportNoTextObject("Size");
 				return -1;
             }
             set
@@ -39,7 +57,7 @@
                     DynamicLink.Invoke(Object, "charHeight", BindingFlags.PutDispProperty, value);
                     return;
                 }
-                Application.NotImplement("Size");
+                ReportNoTextObject("Size");
             }
         }
 
@@ -56,7 +74,7 @@
                         return true;
                     return false;
                 }
-                Application.NotImplement("Bold");
+                ReportNoTextObject("Bold");
                 return false;
             }
             set
@@ -72,7 +90,7 @@
                     DynamicLink.Invoke(Object, "charWeight", BindingFlags.PutDispProperty, val);
                     return;
                 }
-                Application.NotImplement("Bold");
+                ReportNoTextObject("Bold");
            }
         }
 
@@ -89,7 +107,7 @@
                         return true;
                     return false;
                 }
-                Application.NotImplement("Italic");
+                ReportNoTextObject("Italic");
                 return false;
             }
             set
@@ -104,7 +122,7 @@
                     DynamicLink.Invoke(Object, "charPosture", BindingFlags.PutDispProperty, val);
                     return;
                 }
-                Application.NotImplement("Italic");
+                ReportNoTextObject("Italic");
             }
         }
 
@@ -121,7 +139,7 @@
                         return true;
                     return false;
                 }
-                Application.NotImplement("Underline");
+                ReportNoTextObject("Underline");
                 return false;
             }
             set
@@ -136,7 +154,7 @@
                     DynamicLink.Invoke(Object, "charUnderline", BindingFlags.PutDispProperty, val);
                     return;
                 }
-                Application.NotImplement("Underline");
+                ReportNoTextObject("Underline");
             }
         }
 
@@ -148,7 +166,7 @@
                 {
                     return (string)DynamicLink.Invoke(Object, "charFontName", BindingFlags.GetProperty);
                 }
-                Application.NotImplement("Name");
+                ReportNoTextObject("Name");
                 return "";
             }
             set
@@ -158,7 +176,7 @@
                     DynamicLink.Invoke(Object, "charFontName", BindingFlags.PutDispProperty, value);
                     return;
                 }
-                Application.NotImplement("Name");
+                ReportNoTextObject("Name");
             }
         }
 
@@ -166,14 +184,14 @@
         {
             get
             {
-                // No character property is read here; the getter returns false after the
-                // NotImplement call.
-                Application.NotImplement("Superscript");
-                return false;
-            }
-            set
-            {
-                Application.NotImplement("Superscript");
+                // No character property is read here; the getter returns false after
+                // reporting the member as unsupported.
+                ReportUnsupported("Superscript");
+                return false;
+            }
+            set
+            {
+                ReportUnsupported("Superscript");
             }
         }
 
@@ -181,12 +199,12 @@
         {
             get
             {
-                Application.NotImplement("Subscript");
-                return false;
-            }
-            set
-            {
-                Application.NotImplement("Subscript");
+                ReportUnsupported("Subscript");
+                return false;
+            }
+            set
+            {
+                ReportUnsupported("Subscript");
             }
         }
 
